Merging one product category or unit into another is all or nothing today: every live product under the old one is moved, and the code asking for it never learns how many that was. Let a caller move just a chosen handful of products and leave the rest in place, and report how many were actually moved, so a screen can confirm the result. Existing full moves must behave as they do now.

MoveProducts selects every product of the shop whose column equals from and which is not deleted, collects the uuid and creation time of each, and then works through that list, building a Products record for each one and enqueueing it. Nothing between the query and the list lets a caller narrow the set, and the method returns void, so the size of the list is lost when it ends. Reassigning three products out of forty therefore cannot go through this helper, although the rest of the work would be exactly the same.

I add an optional last parameter, only, holding the uuids to move, and return the number of products moved. Null keeps the present meaning, every live product under from. The category and unit repositories call this with the arguments up to now and ignore any result, so they still compile and still move everything. A separate method for partial moves would repeat the query, the stamping and the enqueueing, and those two copies could drift apart in what they send to other devices.

The choice is applied while reading the rows, not in the SQL. An IN list would need a generated parameter per uuid, which makes the statement text vary and runs into SQLite's limit on bound parameters for a large selection. Filtering the rows also keeps the existing conditions in force: a uuid belonging to another shop, to a deleted product or to a product filed elsewhere never comes back from the query, so naming it cannot move it. Copying the uuids into a HashSet keeps each check cheap and makes duplicates harmless.

Take live products p1, p2 and p3 under category A, moving to B. The present lines put all three in the list and enqueue three records, whatever the user wanted. With only left null, the new lines do the same and return 3. With only holding p2 and p9, where p9 sits under another category, just p2 is collected and enqueued, and the result is 1. An empty collection is not the same as null: it moves nothing and returns 0, which is the safe reading of an empty selection. The comparison is ordinal, so a uuid has to be passed in the casing in which it is stored.

There is one trap worth spelling out in the documentation: a caller about to delete the old category or unit must not pass a partial choice, or the products left out would still point at it. Tests should pin down the full move with its count, a partial move that leaves the other products untouched and unqueued, the ignored foreign uuid, and the empty selection. The full move deserves particular care, since it probably backs every deletion with a successor.

@@ -90,9 +90,20 @@
     /// on the row, <paramref name="field"/> in the sync document — and queues each product moved, so
     /// the other devices file it under its new one too.
     /// </summary>
-    public static void MoveProducts(
-        SqliteConnection connection, SqliteTransaction transaction, string shopUuid, string column, string field, string from, string to, string now)
+    /// <param name="only">
+    /// The uuids of the products to move, or <c>null</c> for every live product under
+    /// <paramref name="from"/>. An empty collection moves nothing, and a uuid that is not a live
+    /// product under <paramref name="from"/> is ignored. Products left out stay where they are, so
+    /// a caller about to delete <paramref name="from"/> leaves this <c>null</c>.
+    /// </param>
+    /// <returns>How many products were moved.</returns>
+    public static int MoveProducts(
+        SqliteConnection connection, SqliteTransaction transaction, string shopUuid, string column, string field, string from, string to, string now,
+        IReadOnlyCollection<string>? only = null)
     {
+        // The choice is applied to the rows read, not in the SQL: a long selection would
+        // otherwise run into SQLite's limit on bound parameters.
+        var chosen = only is null ? null : new HashSet<string>(only, StringComparer.Ordinal);
         var moved = new List<(string Uuid, string CreatedAt)>();
         using (var command = Command(connection, transaction,
             $"SELECT uuid, created_at FROM products WHERE shop_uuid = $shop AND {column} = $from AND is_deleted = 0;",
@@ -100,7 +111,11 @@
         using (var reader = command.ExecuteReader())
         {
             while (reader.Read())
-                moved.Add((reader.GetString(0), reader.GetString(1)));
+            {
+                var productUuid = reader.GetString(0);
+                if (chosen is null || chosen.Contains(productUuid))
+                    moved.Add((productUuid, reader.GetString(1)));
+            }
         }
 
         foreach (var (uuid, createdAt) in moved)
@@ -112,6 +127,8 @@
             record[field] = to;
             Enqueue(connection, transaction, "Products", shopUuid, record);
         }
+
+        return moved.Count;
     }
 
     private static SqliteCommand Command(
